When the localization changes while a menu panel is open, the panel rebuilds its rows but throws away the row that should be focused, and nothing outside it learns that the rows were replaced. The window hosting the panel therefore cannot put focus back. Let the host subscribe to OnMenuRebuilt on the panel and read RowToFocus at any time. If the rebuilt menu has no selected item, keep the earlier row, adjusted so it never lands on a divider or past the end. What the constructor hands back through its focus argument must stay as it is.

The panel computes a focus row in two situations but delivers it in only one. At construction, CreateMenu writes into the caller's ref focusedItem, so whoever creates the panel knows where to put focus. In Loc_OnLocalizationChanged the same method runs with a local foc that starts at -1, and the result dies when the handler returns. The summary above the handler even says that the computed row is discarded.

That matters because the handler first calls ClearChilds on the root group and then fills it again. Whatever row view held focus before is gone from the group, and its replacement is a new one. How focus behaves in the window at that moment is something I still have to check, but the panel offers no help either way: no value to read and no signal that the rows were replaced.

There is a second, quieter gap. CreateMenu only assigns focusedItem when selectedIndex equals the index of some item. If the factory selects nothing, the constructor's caller keeps whatever number it passed in, which works as a default. During a localization rebuild the starting number is always -1, so that default is lost. Merely exposing the local value would still report no row for a menu that opened with a perfectly good one.

So the panel needs to remember the row. I keep it in _RowToFocus, set it after the first CreateMenu from focusedItem, and read it through a RowToFocus property. The name is deliberate: it is the row the panel asks to have focused, not the row the user is currently on. The panel gets no report here of the user moving around, and pretending otherwise would mislead a host.

For the signal I add an OnMenuRebuilt event, using the NoPCL.SimpleEventHandler type that the localization subscription already uses. It is raised at the end of the handler, after the rows exist and RowToFocus is up to date, so a subscriber can read the property straight away. The alternative is to ask the owner window to refresh its panel view from inside the handler, but that may well recreate the panel or call back into it in the middle of a localization notification. Letting the host decide is safer. It does mean that a host has to subscribe before anything visible improves, and that is work outside this class.

Carrying a row over from one set of rows to another raises the question of whether it still makes sense. Dividers take up display rows, so an old number could point at a divider, or past the end if the rebuilt menu is shorter. To judge that I need the layout after the loop finishes, whereas today displayCounter is a local that only counts. I replace it with a list, _RowIsDiv, holding one entry per display row. Its Count takes over the counting, so there are not two numbers to keep in step.

Take items A, B and C, where B is a separator and C is selected. Today the rows are A at 0, the divider at 1, B at 2 and C at 3, and foc becomes 3 in the handler and is then lost. With the list, the entries are false, true, false, false. When the loop reaches C, Count is 3 before C's own entry goes in, so focusedItem is 3 exactly as before. The handler then stores 3 in _RowToFocus and raises the event.

Now take the same menu with nothing selected and a caller that passes 0. The constructor leaves 0 untouched, today and afterwards. On a localization change the present handler ends with foc at -1, while the new one starts from 0, finds no selected item, and keeps 0. If the kept row were 3 and the rebuilt menu held only A and B, the rows would be 0 to 2, and FindItemRow brings 3 down to 2, which is B. A kept row of 1 would be the divider, so it moves to 2 as well.

Stepping from a divider to the next row is always safe because the loop adds a divider entry only immediately before the entry of its own item. The last row is therefore never a divider. An empty menu gives a Count of 0, so any kept row becomes -1, and a negative value passes through as no row. A row that the factory selects is already an item row, which means FindItemRow leaves it alone and the handler needs no separate branch for it.

I apply that adjustment only in the handler. At construction RowToFocus mirrors the number handed back through the ref argument, even if a caller supplied an odd default, because changing that result would alter what existing callers receive. One limit remains: the fallback keeps a position, not an identity. If the factory returned the items in another order with none selected, the same row would hold a different item. A change of language probably does not reorder a menu, so I accept that.

A test should build a panel with a separator before the selected item, raise the localization change, and check that OnMenuRebuilt fires once with RowToFocus at 3 for the A, B, C case. It should also cover no selection with a starting value of 0, a kept row that falls on a divider, a shorter menu and an empty one. A final check is that the constructor's ref value is unchanged in each case, and that a rebuild with no subscriber completes normally.

@@ -1,10 +1,12 @@
 /*
  * Builds a menu panel from MenuModelsFactory for the given mode and parameters, and rebuilds it
  * whenever the localization changes. CreateMenu turns each factory item into a MenuItemModel and
- * converts the factory's selected index into the row to focus. The localization subscription is
- * added in the constructor and removed in BeforeDestroy.
+ * converts the factory's selected index into the row to focus. That row stays readable through
+ * RowToFocus, and OnMenuRebuilt tells the host when a localization change has replaced the rows.
+ * The localization subscription is added in the constructor and removed in BeforeDestroy.
  */
 using System;
+using System.Collections.Generic;
 using UIC.UIElementModels;
 using UIC.LeftSide;
 using UIC.MenuModels;
@@ -17,6 +19,26 @@
         DlgPanelInitParams _Params;
         EMenuMode _Mode;
 
+        // One entry per display row, true where the row is a divider view and not a menu item.
+        List<bool> _RowIsDiv = new List<bool>();
+
+        int _RowToFocus = -1;
+
+        /// <summary>
+        /// Raised after a localization change has replaced all rows. RowToFocus already refers to
+        /// the new rows at that moment.
+        /// </summary>
+        public event NoPCL.SimpleEventHandler OnMenuRebuilt;
+
+        /// <summary>
+        /// Display row, dividers included, that the host should focus; negative when there is none.
+        /// It does not follow focus moves made by the user.
+        /// </summary>
+        public int RowToFocus
+        {
+            get { return _RowToFocus; }
+        }
+
         public MenuDlgPanel(BaseDlgPanel.ContextParams cp, EMenuMode mode, DlgPanelInitParams imps, ref int focusedItem)
             : base(cp)
         {
@@ -24,21 +46,43 @@
             _Params = imps;
      
             CreateMenu(ref focusedItem);
+            _RowToFocus = focusedItem;
 
             Loc.OnLocalizationChanged += new NoPCL.SimpleEventHandler(Loc_OnLocalizationChanged);
         }
 
         /// <summary>
-        /// Clears every child before rebuilding, so no old rows remain; the computed focus row is
-        /// discarded here.
+        /// Clears every child before rebuilding, so no old rows remain, then updates RowToFocus and
+        /// tells the host. The earlier row is kept when the factory selects no item.
         /// </summary>
         void Loc_OnLocalizationChanged()
         {
             this.Creator.RootGroup.ClearChilds();
 
-            int foc = -1;
+            int foc = _RowToFocus;
 
-                CreateMenu(ref foc);
+            CreateMenu(ref foc);
+            _RowToFocus = FindItemRow(foc);
+
+            var handler = OnMenuRebuilt;
+            if (handler != null)
+                handler();
+        }
+
+        /// <summary>
+        /// Fits a row kept from earlier rows to the current ones: past the end it becomes the last
+        /// row, and a divider gives way to the item below it.
+        /// </summary>
+        int FindItemRow(int row)
+        {
+            if (row >= _RowIsDiv.Count)
+                row = _RowIsDiv.Count - 1;
+
+            // A divider is always followed by its own item, so the next row exists.
+            if (row >= 0 && _RowIsDiv[row])
+                row++;
+
+            return row;
         }
 
         void CreateMenu(ref int focusedItem)
@@ -49,26 +93,26 @@
 
             MenuModelsFactory.CreateMenus2(_Mode, _Params, menus, ref selectedIndex);
 
-            // rootCounter indexes menu items, while displayCounter counts rows, including the
+            // rootCounter indexes menu items, while _RowIsDiv grows by one per row, including the
             // divider view added before each separator item. Example: items A, B (a separator) and
             // C with C selected give A row 0, divider row 1, B row 2 and C row 3, so focus is 3.
             int rootCounter = 0;
-            int displayCounter = 0;
+            _RowIsDiv.Clear();
             while (rootCounter < menus.Count)
             {
                 if (menus[rootCounter].IsDiv)
                 {
                     UIC.UIElementModels.UIElementModelsViewCreator.Factory.CreateDivLiveView(this.Creator.RootGroup);
-                    displayCounter++;
+                    _RowIsDiv.Add(true);
                 }
 
                 var mm = new MenuItemModel(this, rootCounter, menus[rootCounter], selectedIndex);
 
                 if (selectedIndex == rootCounter)
-                    focusedItem = displayCounter;
+                    focusedItem = _RowIsDiv.Count;
 
                 rootCounter++;
-                displayCounter++;
+                _RowIsDiv.Add(false);
             }
         }
 
